In the measuring device capability list, a category header gives no hint of how many of its capabilities are in use. Its subtitle is always hidden, so once a category is closed the user has to open it again to find out.

Show the number in the header's subtitle as used and total, for example "2 / 5", and keep it current when a capability in that category is checked or unchecked. A header with no capabilities under it should keep its subtitle hidden. Definition rows should keep their own subtitles, and saving should work as it does now.

The header's silence comes from `IsSubtitleVisible`. It is true only when `ReadingCategory` is null, and its comment says that only category headers set `ReadingCategory`. Every header therefore hides its subtitle, whatever `Description` holds. Making the subtitle visible is not enough on its own, because the header also has no knowledge of the definitions below it: the link runs only from the nested row to the header, through `Parent`.

So the header needs two things: a record of its nested definitions, and a moment to recompute the text. The nested constructor already receives the header as `parent`, which makes it the natural place to register the definition. The view model creates the header first and then builds the nested rows with that same header object, so registration happens without any change on the calling side.

I considered letting the view model compute the count and push it into the header. That would spread one row's display text over two classes, and the checked state changes in the `IsActive` setter here anyway. I also considered asking `IReadingCategory` for its definitions, but I would have to check whether it offers them, and the rows that are actually nested under the header are what the user sees when the category is open.

The header keeps the definitions rather than the row objects. `UsedAsAttribute` on the definition is the value the `IsActive` setter writes just before saving, so counting it follows the state that probably ends up being stored. A definition already in the list is not added again, which protects the total if nested rows are ever built twice for one header from the same definition objects. If they were built from freshly loaded copies, the total would depend on how those copies compare, so that still has to be checked against the way the view model opens and closes a category.

The order in the setter matters. `Definition.UsedAsAttribute` has already received the new value when the branch for nested rows runs, so the recount sees it. I update the header before calling `Save`, because the definition has changed by then even if the save throws, and the header should agree with the definition. The save itself still goes to the view model through the header's `Parent`, once per assignment and with the same null-conditional call. Top-level rows have no header, so their branch needs nothing.

Take a category with five definitions, two of which have `UsedAsAttribute` set. Today `IsSubtitleVisible` on the header is false and stays false. With the new lines, registering the fifth definition leaves `Description` at "2 / 5" and `IsSubtitleVisible` true. Checking a third capability sets its `UsedAsAttribute` to true, and the header then reads "3 / 5". Unchecking it brings back "2 / 5".

A header with no nested rows is the other case to settle. Its list is empty, nothing calls the recount, and `IsSubtitleVisible` remains false, so it looks as it does today instead of showing "0 / 0". A category whose definitions are all unused does show "0 / 5", which is useful information and should not be hidden. For definition rows `ReadingCategory` is null, so the first half of the new condition keeps their subtitle visible regardless of the list.

Notifications need some care, since the header is probably bound before the user starts clicking. The recount assigns `Description` and then raises a change for both `Description` and `IsSubtitleVisible`. The base class may already raise one for `Description`, in which case the second is redundant but harmless. `IsSubtitleVisible` is computed and has no setter, so it must be announced explicitly. I use a plain "used / total" form because it contains no words that would need translating.

One limit remains. The recount runs when a nested row is created and when its `IsActive` is set. If the detail view changes `UsedAsAttribute` directly on the definition, the header does not notice until the next such event. The row's own checked state would probably lag in the same way, so I leave that alone. The new methods can stay private, because C# lets one instance call private members on another instance of the same class.

Tests should pin down the text and visibility of a header with no nested rows, with a mix of used and unused definitions, and with none used. They should check that toggling a nested row updates its own header and leaves another header alone, and that a change notification is raised for `Description` on the header. Building two nested rows from the same definition object should count it once, and a top-level row should still show its subtitle. It is also worth confirming that toggling a nested row still triggers exactly one save.

@@ -3,8 +3,11 @@
  * shows or hides its child rows through the view model, a definition row nested under a header,
  * and a definition row placed directly under the view model. Definition rows copy their checked
  * state into the definition and save through the view model reached via Parent. Their button opens
- * a detail view.
+ * a detail view. Nested definition rows also register with their header, whose subtitle shows how
+ * many of them are used.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ALRINOR.Renvirio.Framework;
 using MvvmCross.Core.ViewModels;
 
@@ -44,6 +47,9 @@
             this.IsButtonClickable = true;
             ButtonClickCommand = new MvxCommand(() =>
                 ((Parent as MeasuringDeviceCapabilityItem).Parent as MeasuringDeviceCapabilitiesViewModel)?.ShowDetail(this.Definition, parent.Name));
+
+            // The header counts this definition in its subtitle from now on.
+            parent.AddDefinition(def);
         }
 
         /// <summary>
@@ -64,6 +70,11 @@
         }
 
         private string m_strImage = "Menu_Points_Light";
+
+        // Definitions of the rows nested under this row. Only category headers get any, so the
+        // list stays empty for definition rows.
+        private readonly List<IReadingDefinition> m_lstDefinitions = new List<IReadingDefinition>();
+
         public IReadingCategory ReadingCategory { get; set; }
 
         public override bool IsActive
@@ -75,10 +86,12 @@
                 Definition.UsedAsAttribute = value;
 
                 // Nested rows reach the view model two levels up. Top-level rows reach it
-                // directly.
-                if (Parent is MeasuringDeviceCapabilityItem)
+                // directly. The header's subtitle is updated before the save, so that it matches
+                // the definition even if the save fails.
+                if (Parent is MeasuringDeviceCapabilityItem header)
                 {
-                    ((Parent as MeasuringDeviceCapabilityItem).Parent as MeasuringDeviceCapabilitiesViewModel)?.Save();
+                    header.UpdateUsedSummary();
+                    (header.Parent as MeasuringDeviceCapabilitiesViewModel)?.Save();
                 }
                 else
                 {
@@ -107,11 +120,38 @@
         /// </summary>
         public int Padding => ((Parent is MeasuringDeviceCapabilityItem) ? 4 : (ReadingCategory != null) ? 0 : 1) * 5;
         /// <summary>
-        /// Subtitle shows for definition rows only, since only category headers set
-        /// ReadingCategory.
+        /// Subtitle always shows for definition rows. Category headers, the only rows that set
+        /// ReadingCategory, show it once they have nested definitions to count.
         /// </summary>
-        public bool IsSubtitleVisible => (ReadingCategory == null) ? true : false;
+        public bool IsSubtitleVisible => ReadingCategory == null || m_lstDefinitions.Count > 0;
         public IReadingDefinition Definition { get; internal set; }
         public object Parent { get; internal set; }
+
+        /// <summary>
+        /// Registers the definition of a row nested under this header. A definition that is
+        /// already registered is not counted twice.
+        /// </summary>
+        private void AddDefinition(IReadingDefinition def)
+        {
+            if (!m_lstDefinitions.Contains(def))
+            {
+                m_lstDefinitions.Add(def);
+            }
+
+            UpdateUsedSummary();
+        }
+
+        /// <summary>
+        /// Writes the number of used definitions and the total into this header's subtitle, for
+        /// example "2 / 5".
+        /// </summary>
+        private void UpdateUsedSummary()
+        {
+            int used = m_lstDefinitions.Count(d => d.UsedAsAttribute);
+            this.Description = $"{used} / {m_lstDefinitions.Count}";
+
+            RaisePropertyChanged(() => Description);
+            RaisePropertyChanged(() => IsSubtitleVisible);
+        }
     }
 }
